NumericTextBox lets a form switch decimals on, but it cannot say how many digits may follow the decimal separator. A field for an amount with two places accepts 12.345 as readily as 12.34, so each form has to catch the surplus itself. Add a designer-visible MaxDecimalPlaces property that holds for typing, pasting, text set from code and text already in the box. Surplus digits are cut, never rounded, and a keystroke must not push existing digits out. The caret should keep its place when pasted text is shortened. Boxes that do not set it behave as now.

The control is configured through four switches: allowNegative, allowSpace, allowDecimal and isHex. All of them answer a yes or no question about which kinds of character may appear. Once decimals are on, nothing describes how long the fraction may be, and a form that stores amounts with two places has no way to express that through the control.

The cause sits in the shape of the checks. OnKeyPress passes only e.KeyChar to IsCharValid, and OnTextChanged hands the whole text to RemoveInvalidChars, whose job is to drop characters that are not valid. The digit 5 is a fine character wherever it stands, so neither check can object to it as the third decimal. The limit depends on position, which a test of a lone character cannot know.

Take a culture whose decimal separator is a point, with AllowDecimal on. The text is 12.34, the caret is at the end and the user types 5. Today IsCharValid accepts the digit, e.Handled is not set to true there, and the box shows 12.345. With the new property at 2, the prospective text 12.345 has one digit too many, so the key is marked as handled and the box still shows 12.34.

I want the rule in one method that takes a text and returns it without the surplus. RemoveExcessDecimals finds the first decimal separator of the current culture, counts digits after it and drops every digit past the limit. If AllowDecimal is off, the limit is negative or the text has no separator, it returns the text as it came. The key check, the text check and the setters all rely on it, so they cannot disagree about what counts as surplus.

Putting the limit into IsCharValid is the tempting alternative, since both paths already go through it. It is protected and takes one char, though, so a derived control may call it, and its answer would start to depend on the caret and the selection. That would also be wrong for a scan over a pasted string, where the caret says nothing about the character being looked at. I leave it as a question about the character alone.

Only digits are dropped, not everything after the last permitted place. A space or a minus sign behind the number may be permitted by its own switch, and cutting the tail would override that switch. With a limit of 2, the text 1.234- becomes 1.23- and the sign survives. Cutting rather than rounding is deliberate too: rounding would alter digits the user typed, and the control has so far only taken characters away.

For typing, trimming after the fact is not good enough. If the text is 12345, the caret stands behind the 1 and the user types a point, the text becomes 1.2345, and trimming to two places leaves 1.23. One keystroke would have destroyed the 4 and the 5. ExceedsDecimalPlaces therefore builds the text the key would produce and refuses the key if anything in it would have to go. The box keeps 12345.

The selection matters in that prediction, because a typed character replaces what is selected. With 12.34 in the box and the 4 selected, typing 5 gives 12.35, which is within the limit and has to pass. Taking the selected part out before inserting the character covers this. The new check comes second in the condition, so characters that IsCharValid already rejects never reach it, and the back key stays outside the whole test as before.

Pasted text and text set from code do not come in as single accepted characters, so OnTextChanged has to apply the limit as well. Pasting 12.345 into an empty box leaves 12.345 today; with a limit of 2 it leaves 12.34. The order is to remove invalid characters first and surplus digits second, so that the count runs over characters that will really stay.

OnTextChanged assigns Text and so enters itself again, which means the combined cleaning must find nothing on the second pass. It does: after the first pass there are no invalid characters and at most the permitted number of digits behind the separator, so the same string comes back. The nested TextChanged is already part of how the method works, and I leave it alone.

The existing comment admits that shortening the text may throw the caret to the start. With a limit in force, a shortened paste becomes an ordinary event, so that would be an irritating side effect of the new option. Both removals run from left to right, so cleaning just the text in front of the caret gives the length at which the caret belongs. After a paste of 12.345 that is 5, the end of 12.34. I do this only where surplus digits were removed; the case with invalid characters alone keeps its plain assignment, and the comment has to say which case is which.

The limit may also be set when there is already text in the box, so its setter trims at once instead of waiting for the next change. The AllowDecimal setter needs the same step. If decimals are switched off while 1.234 is shown, a limit of 2 set at that moment has no effect, and switching decimals back on would otherwise leave three places standing. With no limit set, that extra step returns the same text and assigns nothing.

The default is -1 and every negative value means no limit, so a box that never touches the property takes the same route as now. I use a negative number rather than 0 because 0 is a sensible request for no decimal digits. At 0 the separator itself can still be typed; turning AllowDecimal off is the way to forbid it, and the property's summary says so. The default is also declared to the designer, so that an untouched property need not be written into form code.

Tests should pin down the unlimited default with 12.345 left whole, the cut to 12.34 at a limit of 2, and 1.999 becoming 1.99 and not 2.00. They should cover the refused point inside 12345, the accepted digit over a selected one, a trailing sign that survives, and both setters acting on text already present. One case should run under a culture with a comma as decimal separator, since the method reads the separator from the culture. The caret after a shortened paste needs a check on a real control with a window handle.

@@ -18,6 +18,8 @@
         bool allowSpace = false;
         bool allowDecimal = false;
         bool isHex = false;
+        // A negative value means that the number of decimal places is not limited.
+        int maxDecimalPlaces = -1;
 
         /// <summary>
         /// Whether the character is valid
@@ -89,6 +91,64 @@
         }
         
         /// <summary>
+        /// Remove the digits that go beyond MaxDecimalPlaces; they are cut off, not rounded
+        /// </summary>
+        protected string RemoveExcessDecimals(string ScanText)
+        {
+            if (!allowDecimal || (maxDecimalPlaces < 0))
+                return ScanText;
+
+            string nds = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int i = ScanText.IndexOf(nds, StringComparison.Ordinal);
+            if (i < 0)
+                return ScanText;
+
+            i += nds.Length;
+            int places = 0;
+            while (i < ScanText.Length)
+            {
+                if (!Char.IsDigit(ScanText[i]))
+                {
+                    // Signs and spaces behind the number have their own switches.
+                    i++;
+                }
+                else if (places < maxDecimalPlaces)
+                {
+                    places++;
+                    i++;
+                }
+                else
+                {
+                    ScanText = ScanText.Remove(i,1);
+                }
+            }
+
+            return ScanText;
+        }
+
+        /// <summary>
+        /// Whether typing the character would give more decimal places than MaxDecimalPlaces
+        /// </summary>
+        private bool ExceedsDecimalPlaces(char ch)
+        {
+            // The typed character replaces the selection. A separator typed in front of existing
+            // digits can exceed the limit just as a digit can.
+            int start = this.SelectionStart;
+            string result = this.Text.Remove(start, this.SelectionLength).Insert(start, ch.ToString());
+            return RemoveExcessDecimals(result).Length < result.Length;
+        }
+
+        /// <summary>
+        /// Apply MaxDecimalPlaces to the text that is already in the box
+        /// </summary>
+        private void ApplyDecimalLimit()
+        {
+            string limited = RemoveExcessDecimals(this.Text);
+            if (limited.Length < this.Text.Length)
+                this.Text = limited;
+        }
+
+        /// <summary>
         /// Raises the System.Windows.Forms.Control.KeyPress event.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -97,7 +157,7 @@
             // Allow the back key
             if (e.KeyChar != 8)
             {
-                if (!IsCharValid(e.KeyChar))
+                if (!IsCharValid(e.KeyChar) || ExceedsDecimalPlaces(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -111,9 +171,23 @@
         {
             // Assigning Text raises TextChanged again, so this method re-enters once; the second
             // pass finds nothing to strip and the assignment leaves the text as is. Setting Text
-            // also moves the caret, so pasted or typed text that loses characters may place it at
-            // the start.
-            this.Text = RemoveInvalidChars(this.Text);
+            // also moves the caret, so pasted or typed text that loses only invalid characters may
+            // place it at the start; when surplus decimals are cut, the caret is put back.
+            string cleaned = RemoveInvalidChars(this.Text);
+            string limited = RemoveExcessDecimals(cleaned);
+            if (limited.Length < cleaned.Length)
+            {
+                // Both removals work from left to right, so cleaning only the text before the
+                // caret gives the position where the caret belongs.
+                string head = this.Text.Substring(0, Math.Min(this.SelectionStart, this.Text.Length));
+                int caret = RemoveExcessDecimals(RemoveInvalidChars(head)).Length;
+                this.Text = limited;
+                this.Select(Math.Min(caret, this.Text.Length), 0);
+            }
+            else
+            {
+                this.Text = cleaned;
+            }
             base.OnTextChanged(e);
         }
         
@@ -192,6 +266,7 @@
             set
             {
                 allowDecimal = value;
+                ApplyDecimalLimit();
             }
         }
 
@@ -205,6 +280,24 @@
             set
             {
                 isHex = value;
+            }
+        }
+
+        /// <summary>
+        /// Most digits allowed after the decimal separator when AllowDecimal is on; a negative
+        /// value sets no limit. With 0 the separator itself can still be entered.
+        /// </summary>
+        [Category("Numeric control Properties"), DescriptionAttribute("Maximum decimal places (negative for no limit)"), DefaultValue(-1)]
+        public int MaxDecimalPlaces
+        {
+            get
+            {
+                return maxDecimalPlaces;
+            }
+            set
+            {
+                maxDecimalPlaces = value;
+                ApplyDecimalLimit();
             }
         }
         #endregion
